When a device's extracted text is empty, the static text field always shows the generic system-diagram "not available" text. Some fields need a more specific placeholder, such as one saying a value is not configured. Callers should be able to supply their own placeholder for empty values. Existing calls must keep today's behaviour, and the field must never end up holding empty text.

Today `UpdateStaticTextField` resolves the content through `GetMatchingDiscoveryContentOrSelf` and extracts a string with `getTextValue`. If that string is null or empty, it writes `SystemDiagramConstants.UserValueNotAvailable` into the parameter through `TextCommandParameter.SetText`. The substitution is hard-wired in the single ternary that computes `valueToWrite`. A command that wants to tell the user something more specific about a missing value has no way to do so. It would have to repeat the discovery lookup and the text-box handling itself, which defeats the point of a shared helper.

I want to add an optional trailing string parameter that defaults to null and carries the placeholder text. Existing calls pass three arguments positionally, so they compile unchanged and, with the default, get exactly the old output. I considered adding a second overload that takes the placeholder and having the current method delegate to it. With an extension method, an optional parameter is simpler and avoids two nearly identical signatures that differ only by one string. It also keeps the logic in one body. I also considered letting callers pass a `Func` that produces the placeholder. That is more machinery than a fixed string needs, because the placeholder does not depend on the content.

The main edge case is an empty placeholder. The comments in the method explain why empty text is never written: the commands use the "textBox" UI type, and the framework validates whatever is set against the validator. Passing an empty placeholder would quietly reintroduce the empty value that the constant exists to prevent. So I treat a null or empty placeholder the same way and fall back to `UserValueNotAvailable`. Several things stay as they are:
- A non-empty extracted value is written untouched.
- A null discovery result still leaves the field alone.
- The method still returns true.

The comment that says "the not-available constant stands in" becomes false once a caller can override it, so I reword it. The summary and the param documentation also need to describe the new option and its fallback.

For examples, take a content whose extracted text is "". With today's code, or with the new code and no placeholder, the field receives `UserValueNotAvailable`. With the new code and a placeholder of "Not configured", it receives "Not configured". With a placeholder of "", it again receives `UserValueNotAvailable`. If the extracted text is "cam0", every variant writes "cam0".

A test should pin down four things:
- The three-argument call still writes the constant for empty text.
- A supplied placeholder is written for both null and empty extracted text.
- An empty placeholder falls back to the constant.
- A non-empty extracted value wins over any placeholder.

Nothing else in the file needs to change, and callers do not need touching unless they want the new text.

@@ -11,7 +11,8 @@
   internal static class VisionCommandHelpers
   {
     /// <summary>
-    /// Updates the <see cref="TextCommandParameter"/> based on the given <see cref="ISystemModelContent"/> item using the given function to extract the string from the <see cref="ISystemModelContent"/>. If the extracted text is empty, <see cref="SystemDiagramConstants.UserValueNotAvailable"/> is displayed.
+    /// Updates the <see cref="TextCommandParameter"/> based on the given <see cref="ISystemModelContent"/> item using the given function to extract the string from the <see cref="ISystemModelContent"/>. If the extracted text is empty, <paramref name="unavailableText"/> is displayed,
+    /// or <see cref="SystemDiagramConstants.UserValueNotAvailable"/> when no placeholder text is given.
     /// </summary>
     /// <remarks>
     /// If the input is the embedded view of a device symbol, the text is pulled from the device discovery content instead.
@@ -19,8 +20,9 @@
     /// <param name="parameter">Parameter to update.</param>
     /// <param name="content"><see cref="ISystemModelContent"/> item to extract the <see cref="string"/> from.</param>
     /// <param name="getTextValue">Function to extract the string from the <see cref="ISystemModelContent"/> item.</param>
+    /// <param name="unavailableText">Optional placeholder text shown when the extracted text is empty. A <see langword="null"/> or empty value falls back to <see cref="SystemDiagramConstants.UserValueNotAvailable"/>.</param>
     /// <returns>Returns <see langword="true"/>.</returns>
-    internal static bool UpdateStaticTextField(this ICommandParameter parameter, ISystemModelContent? content, Func<ISystemModelContent, string> getTextValue)
+    internal static bool UpdateStaticTextField(this ICommandParameter parameter, ISystemModelContent? content, Func<ISystemModelContent, string> getTextValue, string? unavailableText = null)
     {
       // The shown device may be an embedded view, so the text is read from its matching discovery
       // content when one exists, and from the content itself otherwise.
@@ -32,9 +34,11 @@
         var value = getTextValue(result);
         // Since this plugin is setting commands with "textBox" UIType,
         // the framework validates the set value against the used validator.
-        string valueToWrite = (string.IsNullOrEmpty(value)) ? SystemDiagramConstants.UserValueNotAvailable : value;
-        // Empty text is never written; the not-available constant stands in so the text box always
-        // has a value to validate.
+        // An empty placeholder would defeat that, so it falls back to the not-available constant.
+        string placeholder = string.IsNullOrEmpty(unavailableText) ? SystemDiagramConstants.UserValueNotAvailable : unavailableText!;
+        string valueToWrite = (string.IsNullOrEmpty(value)) ? placeholder : value;
+        // Empty text is never written; the placeholder (the caller's text or the not-available
+        // constant) stands in so the text box always has a value to validate.
         TextCommandParameter.SetText(parameter, valueToWrite);
       }
 
